Count arithmetic stops at addition, subtraction and multiplying a count by a plain number on its right. Two counts cannot be multiplied, a plain number cannot stand to the left of a multiplication, and nothing can be divided, so callers must unwrap the numbers and carry the estimate flag by hand, where it is easily lost. Multiplication, division and remainder should work between counts and plain numbers on either side, following the existing null and estimate rules. Dividing by zero, even an estimated zero, should fail. An exact zero on the left of an addition should return the other instance, as it already does on the right.

The value of this type is that a number and its estimate flag travel together. Addition shows the pattern: both operands are checked for null, the values are combined, and the result becomes an estimate as soon as either side is one. Multiplication only goes half way. Its single operator takes a count on the left and an Int64 on the right, so a product of two counts has no operator to bind to, and there is no division or remainder at all.

The comment on the implicit conversion says that ordinary numbers can be used in arithmetic. That does not hold for multiplication today. In 3L * count, the 3 could convert to an exact count, but the right operand would then have to be an Int64, and a count is not one. The expression fails to compile, although count * 3L is fine.

The practical cost is that a caller has to reach for Value, do the sum in plain numbers and rebuild the flag. GroupLevelEnumerator already does this for a general combining operation, building its result from first.Value and second.Value and then joining the two IsEstimate flags itself. Each place like that is a chance to forget the flag, and a forgotten flag turns a guess into something that looks exact.

The smallest way to fill the multiplication gap is an operator that takes two counts. Because an Int64 converts implicitly to an exact count, that one operator also covers a plain number on the left, so I do not need a separate overload with the scalar first. The existing operator with a scalar on the right stays as it is. For count * 3L it is still the better match, since the long needs no conversion there, and for an int argument the step to long is preferred over the step to a count.

For division and remainder I want the same pair of shapes: two counts, and a count with a scalar on the right. The scalar form avoids creating a temporary count for the most likely case, dividing by a fixed size, and it matches how the other operators are laid out. I considered a named method that rounds up, which would suit counting pages, but that builds one caller's policy into the type. With both quotient and remainder available, a caller can round whichever way it needs.

The flag rule stays uniform. It is tempting to say that an exact 0 times an estimated 5 is exactly 0, since the uncertainty disappears arithmetically. The scalar multiplication already decides otherwise: its comment says an estimate times 0 is an estimated 0. If the two-count form disagreed, the answer would depend on which overload the compiler picked. So the product goes through IsBecomingEstimate like a sum does, and I write that reasoning next to the helper.

Identity operands need some care. Multiplication has an exact 1 as identity on both sides, so 1L * count should return count itself, and count times an exact 1 should too. Division has it only as the divisor, because 1 divided by something is not that something. Remainder has none, since any value modulo 1 is 0. The private check for an exact 1 on a count is already present and already refuses an estimated 1, which is what these operators need.

Once multiplication honours the identity on the left, addition looks lopsided. It only tests second, so an exact 0 on the left allocates a new instance equal to the one it was given. I bring it into line by testing first as well. The number and flag of the result do not change, only which instance comes back. Sharing it is safe, because the setters for both properties are private and the operators never write to their operands. When both sides are exact zeros, the test on second still runs first, so first is returned as it is now.

A concrete addition makes this clear. Take an exact 0 on the left and an estimated 5 on the right. Under the present lines second is not the additive identity, because it is neither zero nor exact, so a new count is built with value 5 and the estimate flag set. Under the new lines the first test fails the same way, the second test finds the exact 0, and the estimated 5 that was passed in is returned. Exact 5 plus estimated 0 still gives a new estimated 5.

For division, take an estimated 250 and a scalar 100. Today that expression does not compile. With the new operators the quotient is an estimated 2 and the remainder an estimated 50, and multiplying the quotient by 100 and adding the remainder gives an estimated 250 again. Turning it round, an exact 250 divided by an estimated 100 also gives an estimated 2, because the doubt in the divisor carries over to the quotient.

Zero divisors deserve a decision rather than an accident. An estimated 0 might not really be zero, but there is no better number to divide by, and inventing a result would hide the problem. Int64 division already raises DivideByZeroException, so I let it through for exact and estimated zeros alike and state it in the header comment. Null operands are checked before that, so a null still gives ArgumentNullException with the parameter name. The one odd overflow, the smallest Int64 divided by -1, is likewise left to the platform.

Negative values follow Int64 as well: the quotient truncates toward zero and the remainder takes the sign of the dividend. An estimated -7 divided by 2 gives an estimated -3 with a remainder of -1. I note the truncation in the comments, because someone using this for positions rather than counts might expect flooring.

Existing code should not notice much. Nothing is removed, no signature changes, and expressions that compile today keep the operator they bind to. The only observable difference is the instance returned by addition with an exact zero on the left, which would matter only to code comparing references. That is unlikely for a type that defines its own equality, though a quick search for such comparisons is worthwhile.

Tests should pin the flag for all four combinations of exact and estimated operands in multiplication, division and remainder, and check that 3L * count and count * 3L are equal. They should check by reference that an exact 1 on either side of a product, an exact 1 as divisor and an exact 0 on either side of a sum return the other operand, while an estimated 1 or 0 does not. Null on each side and zero divisors, both exact and estimated, complete the set.

@@ -3,7 +3,9 @@
  * flag through comparison and arithmetic. Equality needs both the number and the flag to match, so
  * an estimate never equals the same exact number. The arithmetic operators reject null operands
  * and make a result an estimate as soon as either operand is one. An identity operand returns the
- * original instance instead of a new one.
+ * original instance instead of a new one. Division and remainder follow Int64: the quotient is
+ * truncated toward zero, and a divisor of 0 throws a DivideByZeroException, even when that 0 is
+ * only an estimate.
  */
 using System;
 using System.Diagnostics;
@@ -43,7 +45,7 @@
 
     /// <summary>
     /// A plain Int64 converts to an exact count, so ordinary numbers can be used in assignments and
-    /// arithmetic.
+    /// on either side of an arithmetic operator.
     /// </summary>
     public static implicit operator EstimateInt64( Int64 value )
     {
@@ -109,12 +111,15 @@
       EstimateInt64.CheckForNull( first, "first" );
       EstimateInt64.CheckForNull( second, "second" );
 
-      // Only an exact zero counts as the identity. Exact 5 plus exact 0 returns the same instance,
-      // while exact 5 plus estimated 0 gives a new estimated 5.
-      if( ! EstimateInt64.IsAdditiveIdentity( second ) )
-        return new EstimateInt64( first.Value + second.Value, EstimateInt64.IsBecomingEstimate( first, second ) );
-
-      return first;
+      // Only an exact zero counts as the identity, on either side. Exact 5 plus exact 0 returns the
+      // same instance, while exact 5 plus estimated 0 gives a new estimated 5.
+      if( EstimateInt64.IsAdditiveIdentity( second ) )
+        return first;
+
+      if( EstimateInt64.IsAdditiveIdentity( first ) )
+        return second;
+
+      return new EstimateInt64( first.Value + second.Value, EstimateInt64.IsBecomingEstimate( first, second ) );
     }
 
     public static EstimateInt64 operator +( EstimateInt64 value, Int64 scalar )
@@ -161,6 +166,26 @@
       return self;
     }
 
+    /// <summary>
+    /// Multiplies two counts. A plain number on the left also ends up here, converted to an exact
+    /// count.
+    /// </summary>
+    public static EstimateInt64 operator *( EstimateInt64 first, EstimateInt64 second )
+    {
+      EstimateInt64.CheckForNull( first, "first" );
+      EstimateInt64.CheckForNull( second, "second" );
+
+      // Only an exact 1 counts as the identity, on either side. Exact 5 times estimated 1 gives a
+      // new estimated 5.
+      if( EstimateInt64.IsMultiplicativeIdentity( second ) )
+        return first;
+
+      if( EstimateInt64.IsMultiplicativeIdentity( first ) )
+        return second;
+
+      return new EstimateInt64( first.Value * second.Value, EstimateInt64.IsBecomingEstimate( first, second ) );
+    }
+
     public static EstimateInt64 operator *( EstimateInt64 value, Int64 scalar )
     {
       EstimateInt64.CheckForNull( value, "value" );
@@ -173,6 +198,61 @@
       return value;
     }
 
+    /// <summary>
+    /// Divides one count by another, truncating toward zero. An estimated divisor makes the
+    /// quotient an estimate, even when the dividend is exact.
+    /// </summary>
+    public static EstimateInt64 operator /( EstimateInt64 first, EstimateInt64 second )
+    {
+      EstimateInt64.CheckForNull( first, "first" );
+      EstimateInt64.CheckForNull( second, "second" );
+
+      // An exact 1 is the identity only as the divisor, since 1 divided by a count is not that
+      // count.
+      if( ! EstimateInt64.IsMultiplicativeIdentity( second ) )
+        return new EstimateInt64( first.Value / second.Value, EstimateInt64.IsBecomingEstimate( first, second ) );
+
+      return first;
+    }
+
+    /// <summary>
+    /// Divides a count by a plain number, truncating toward zero, so an estimated 250 divided by
+    /// 100 is an estimated 2.
+    /// </summary>
+    public static EstimateInt64 operator /( EstimateInt64 value, Int64 scalar )
+    {
+      EstimateInt64.CheckForNull( value, "value" );
+
+      if( ! EstimateInt64.IsMultiplicativeIdentity( scalar ) )
+        return new EstimateInt64( value.Value / scalar, value.IsEstimate );
+
+      return value;
+    }
+
+    /// <summary>
+    /// Gives what the division of the same two counts leaves over. The result has the sign of the
+    /// dividend.
+    /// </summary>
+    public static EstimateInt64 operator %( EstimateInt64 first, EstimateInt64 second )
+    {
+      EstimateInt64.CheckForNull( first, "first" );
+      EstimateInt64.CheckForNull( second, "second" );
+
+      // No divisor is an identity here: the remainder of a division by 1 is always 0.
+      return new EstimateInt64( first.Value % second.Value, EstimateInt64.IsBecomingEstimate( first, second ) );
+    }
+
+    /// <summary>
+    /// Gives what the division by the same plain number leaves over, so the remainder of an
+    /// estimated 250 and 100 is an estimated 50.
+    /// </summary>
+    public static EstimateInt64 operator %( EstimateInt64 value, Int64 scalar )
+    {
+      EstimateInt64.CheckForNull( value, "value" );
+
+      return new EstimateInt64( value.Value % scalar, value.IsEstimate );
+    }
+
 
     private static void CheckForNull( EstimateInt64 value, string parameterName )
     {
@@ -180,6 +260,10 @@
         throw new ArgumentNullException( parameterName );
     }
 
+    /// <summary>
+    /// The values play no part in this rule. Exact 0 times an estimate is an estimated 0, just as
+    /// an estimate times the scalar 0 is.
+    /// </summary>
     private static bool IsBecomingEstimate( EstimateInt64 first, EstimateInt64 second )
     {
       return ( first.IsEstimate || second.IsEstimate );
@@ -195,6 +279,10 @@
       return ( scalar == 0L );
     }
 
+    /// <summary>
+    /// An estimated 1 is not the identity, because it still turns an exact product or quotient into
+    /// an estimate.
+    /// </summary>
     private static bool IsMultiplicativeIdentity( EstimateInt64 value )
     {
       return EstimateInt64.IsMultiplicativeIdentity( value.Value ) && ( ! value.IsEstimate );
